The sales-screen tests cover single tables well, but some behaviour of the screen is never checked. Nothing shows that switching between two open tables brings back each table's own lines and totals. Nothing checks that an order moved to another table can still be paid from there. Nothing checks that the extra discount is what ends up on the saved invoice. The total labels are also rarely checked after a line changes or after the extra discount. I want tests for these paths, so that a regression in the table or invoice handling fails a test instead of reaching the cashier.

The file drives the sales form through the `Store` helpers. It opens a fresh store, clicks tables, picks menu items, presses the grid buttons and the per-table buttons, and then reads the grid, the labels and the table data. There are four cases. The first covers adding lines and using the plus, minus and delete buttons. The second covers the extra discount and leaves out KhongGiam lines. The third covers moving an order with btDoiBan. The fourth covers checkout with btTT, clearing with btDTT and reading the saved invoice back with a new `Rep`.

Every case but the third works on one order at a time. The first three never look at the saved invoice. Only the fourth calls btTT and btDTT, and it does so for an order that was made on the same table it is paid from, with no extra discount. This leaves three things untested. Nothing shows that two open tables keep separate grids and totals when the cashier clicks back and forth. Nothing shows that a moved order can be checked out from its new table and produce a correct invoice. Nothing shows that the invoice total includes the extra discount and not the pre-discount figure.

The prices can be worked out from the existing comments and assertions, and I will use those figures rather than new ones. Cà phê đen costs 20000. Cà phê sữa costs 25000 and takes 2500 off, so its line comes to 22500. Bạc xỉu costs 28000. Nước cam is 50000 − 20000 = 30000 and is KhongGiam. With these numbers every new literal follows from figures the file already relies on.

First I sharpen the existing cases where a label or total is only partly checked. In the first test, the minus press on row 1 removes Cà phê sữa and leaves Cà phê đen at quantity 2. Today the test only counts rows. The remaining row is "Cà phê đen" at 2 × 20000 = 40000, with no discount on it. So TienChuaGiam should be 40000, and both lbTongCong and lbPhaiThanhToan should read 40000.ToString("C0"). After the delete press the grid is empty and TienPhaiThanhToan is 0. I add TienChuaGiam 0 and both labels at 0.ToString("C0"). The test already compares lbTongCong with 45000 when the data holds 45000, so asserting that the labels follow the data is consistent with it.

In the extra-discount case, TienPhaiThanhToan is checked at 48000, but the label the cashier actually reads is not. I check lbPhaiThanhToan against 48000.ToString("C0") right after the Enter. I check it again after the rejected "mười" leave, where both the text and the total stay as they were. I also check that TienChuaGiam stays at 50000, because the extra discount should lower only the amount to pay.

In the table-move case, the test shows that Bàn 5 becomes the current table but not that the grid now shows its line. The form must reload the grid for the new table, so I check that the grid holds exactly "Cà phê đen" right after the Assert.Same.

In the checkout case, the invoice number is read before checkout and then matched against the saved invoice. What is missing is proof that the number was used up. I add a check that a new LayMHD after checkout gives a different value than `mhd`. Otherwise two invoices could share a number without any test noticing. I do not claim the next number is mhd + 1. The format of MHD is not pinned anywhere in these lines, so NotEqual is the strongest check I can justify.

Now the new cases. The first one switches between tables. It puts Cà phê đen on Bàn 1, then opens Bàn 2 and checks that the grid starts empty, so Bàn 1's line does not leak across. It adds Nước cam and Bạc xỉu to Bàn 2, then clicks back to Bàn 1. The grid must then show only "Cà phê đen", and lbTongCong must read 20000. Clicking Bàn 2 again must give the rows "Nước cam" and "Bạc xỉu" and a total of 30000 + 28000 = 58000. A plus press on Bàn 2's first row must leave Bàn 1 with a single line, because the grid buttons act on the current table only. Both tables should stay at TTB_CK the whole time.

The second new case checks out from the table the order was moved to. It puts Cà phê sữa and a note on Bàn 1 and moves the order to Bàn 4. Then it presses btTT and btDTT on Bàn 4. Bàn 4 should pass through TTB_DTT and come back to TTB_R, and Bàn 1 should stay TTB_R after the move. The invoice read back through `ban4.HdId` must have the single line "Cà phê sữa", a total of 25000 − 2500 = 22500, and the note. The existing checkout case already shows that a note typed on one table goes with the order when it moves, so expecting the note on the invoice here is consistent.

I use Bàn 1 and Bàn 4 because both appear in fresh stores in the existing cases, and each case starts with its own `Store.Start()`. An order moved from Bàn 1 to Bàn 4 therefore lands on an empty table and the move is accepted.

The third new case checks that the extra discount reaches the saved invoice. It repeats the setup from the discount test: Cà phê đen plus Nước cam on Bàn 2, "10" in tbxGiamThem, then Enter. Next it reads LayMHD, checks out and clears. The invoice must carry that MHD and the two lines in order. Its TienPhaiThanhToan must be 48000, not the undiscounted 50000. If checkout ever copied the pre-discount figure, the invoice would show 50000 and this case would fail, while the existing checkout case would still pass, because it has no extra discount.

I place the new cases next to the behaviour they extend. The table-switching case goes after the first test. The move-then-checkout case goes just before the checkout test. The discount-on-invoice case goes at the end. The new cases call only what the file already calls, with the same argument shapes: `Store.Ban`, `Store.Click`, `Store.Menu`, `Store.GridButton`, `Store.Find<Button>`, `Store.Raise`, `frmMain.Rep.LayMHD`, and `new Rep().LayHoaDonTheoId`. No new imports are needed. Grid cells are compared the same way the file already does it, with string arrays against `Cells[2].Value` and ints against the table data fields.

Some behaviour I leave out on purpose. I do not assert what happens when the extra discount goes above 100 or below zero. I do not assert whether adding the same menu item twice merges the lines. I do not assert whether removing the last line resets the table to TTB_R. None of these outcomes can be read from what the tests already establish. Guessing at them would pin down behaviour that may be intended differently. No existing assertion is removed or loosened. The existing cases only gain checks on values they already compute.

@@ -32,9 +32,53 @@
                 // Minus on a line with quantity 1 removes the line instead of leaving it at zero.
                 Store.GridButton(frm, "colTru", 1);
                 Assert.Single(frm.dgvHoaDon.Rows.Cast<DataGridViewRow>());
+                // Only Cà phê đen × 2 is left and it has no discount: 40000 before and after.
+                Assert.Equal("Cà phê đen", frm.dgvHoaDon.Rows[0].Cells[2].Value);
+                Assert.Equal(40000, ban.Data.TienChuaGiam);
+                Assert.Equal(40000.ToString("C0"), frm.lbTongCong.Text);
+                Assert.Equal(40000.ToString("C0"), frm.lbPhaiThanhToan.Text);
                 Store.GridButton(frm, "colXoa", 0);
                 Assert.Empty(frm.dgvHoaDon.Rows.Cast<DataGridViewRow>());
                 Assert.Equal(0, ban.Data.TienPhaiThanhToan);
+                Assert.Equal(0, ban.Data.TienChuaGiam);
+                Assert.Equal(0.ToString("C0"), frm.lbTongCong.Text);
+                Assert.Equal(0.ToString("C0"), frm.lbPhaiThanhToan.Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingTablesShowsEachTablesOwnOrder()
+        {
+            using (Store.Start())
+            using (var frm = Store.BanHang())
+            {
+                var ban1 = Store.Ban(frm, "Bàn 1");
+                Store.Click(ban1);
+                Store.Menu(frm, "Cà phê", "Cà phê đen");
+                var ban2 = Store.Ban(frm, "Bàn 2");
+                Store.Click(ban2);
+                Assert.Same(ban2, frmBanHang._currentTbl);
+                // An empty table opens with an empty grid, not with Bàn 1's line.
+                Assert.Empty(frm.dgvHoaDon.Rows.Cast<DataGridViewRow>());
+                Store.Menu(frm, "Trà & nước ép", "Nước cam");
+                Store.Menu(frm, "Cà phê", "Bạc xỉu");
+
+                // Back on Bàn 1 only its own line and total (20000) are shown.
+                Store.Click(ban1);
+                Assert.Same(ban1, frmBanHang._currentTbl);
+                Assert.Equal(new[] { "Cà phê đen" }, frm.dgvHoaDon.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Equal(20000.ToString("C0"), frm.lbTongCong.Text);
+
+                // Bàn 2 still has both lines: 30000 + 28000 = 58000.
+                Store.Click(ban2);
+                Assert.Equal(new[] { "Nước cam", "Bạc xỉu" }, frm.dgvHoaDon.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Equal(58000.ToString("C0"), frm.lbTongCong.Text);
+                // A grid button acts on the current table only.
+                Store.GridButton(frm, "colCong", 0);
+                Assert.Equal(2, frm.dgvHoaDon.Rows[0].Cells[3].Value);
+                Assert.Single(ban1.Data.ddhl_Ban_Hang);
+                Assert.Equal(Constants.TTB_CK, ban1.Data.IdTrangThaiBan);
+                Assert.Equal(Constants.TTB_CK, ban2.Data.IdTrangThaiBan);
             }
         }
 
@@ -53,6 +97,9 @@
                 frm.tbxGiamThem.Text = "10";
                 Store.Raise(frm.tbxGiamThem, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(48000, ban.Data.TienPhaiThanhToan);
+                Assert.Equal(48000.ToString("C0"), frm.lbPhaiThanhToan.Text);
+                // The extra discount lowers only the amount to pay, not the total.
+                Assert.Equal(50000, ban.Data.TienChuaGiam);
 
                 // A value that is not a number is rejected on leave; the text reverts to "10" and
                 // the total is unchanged.
@@ -60,6 +107,7 @@
                 Store.Raise(frm.tbxGiamThem, "OnLeave", System.EventArgs.Empty);
                 Assert.Equal(48000, ban.Data.TienPhaiThanhToan);
                 Assert.Equal("10", frm.tbxGiamThem.Text);
+                Assert.Equal(48000.ToString("C0"), frm.lbPhaiThanhToan.Text);
             }
         }
 
@@ -89,12 +137,42 @@
                 var ban5 = Store.Ban(frm, "Bàn 5");
                 Store.Click(ban5);
                 Assert.Same(ban5, frmBanHang._currentTbl);
+                Assert.Equal(new[] { "Cà phê đen" }, frm.dgvHoaDon.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
                 Assert.Equal("Cà phê đen", ban5.Data.ddhl_Ban_Hang.Single().Ten);
                 Assert.Equal(25000, ban5.Data.TienPhaiThanhToan);
                 Assert.Equal(batDau, ban5.Data.ThoiGianBatDau);
                 Assert.Equal(Constants.TTB_CK, ban5.Data.IdTrangThaiBan);
                 Assert.Empty(ban1.Data.ddhl_Ban_Hang);
                 Assert.Equal(Constants.TTB_R, ban1.Data.IdTrangThaiBan);
+            }
+        }
+
+        [Fact]
+        public void MovedOrderChecksOutFromItsNewTable()
+        {
+            using (Store.Start())
+            using (var frm = Store.BanHang())
+            {
+                var ban1 = Store.Ban(frm, "Bàn 1");
+                Store.Click(ban1);
+                Store.Menu(frm, "Cà phê", "Cà phê sữa");
+                frm.tbxGhiChu.Text = "Mang đi";
+                Store.Click(Store.Find<Button>(ban1, "btDoiBan"));
+                var ban4 = Store.Ban(frm, "Bàn 4");
+                Store.Click(ban4);
+                Assert.Same(ban4, frmBanHang._currentTbl);
+
+                Store.Click(Store.Find<Button>(ban4, "btTT"));
+                Assert.Equal(Constants.TTB_DTT, ban4.Data.IdTrangThaiBan);
+                Assert.Equal(Constants.TTB_R, ban1.Data.IdTrangThaiBan);
+                Store.Click(Store.Find<Button>(ban4, "btDTT"));
+                Assert.Equal(Constants.TTB_R, ban4.Data.IdTrangThaiBan);
+
+                // 25000 less the 10% (2500) on Cà phê sữa.
+                var hd = new Rep().LayHoaDonTheoId(ban4.HdId);
+                Assert.Equal(new[] { "Cà phê sữa" }, hd.ddhl_HoaDon_Hang.Select(e => e.Ten));
+                Assert.Equal(22500, hd.TienPhaiThanhToan);
+                Assert.Equal("Mang đi", hd.GhiChu);
             }
         }
 
@@ -130,6 +208,8 @@
                 var rep = new Rep();
                 var hd = rep.LayHoaDonTheoId(ban.HdId);
                 Assert.Equal(mhd, hd.MHD);
+                // The number is used up, so the next invoice gets another one.
+                Assert.NotEqual(mhd, frmMain.Rep.LayMHD(frmMain.CuaHang.Id));
                 Assert.Equal(new[] { "Cà phê đen", "Bạc xỉu" }, hd.ddhl_HoaDon_Hang.Select(e => e.Ten));
                 // 20000 + 28000 for Cà phê đen and Bạc xỉu.
                 Assert.Equal(48000, hd.TienPhaiThanhToan);
@@ -147,5 +227,31 @@
                 Assert.Equal("Khách quen", new Rep().LayHoaDonTheoId(hd.Id).GhiChu);
             }
         }
+
+        [Fact]
+        public void CheckOutKeepsTheExtraDiscountOnTheInvoice()
+        {
+            using (Store.Start())
+            using (var frm = Store.BanHang())
+            {
+                var ban = Store.Ban(frm, "Bàn 2");
+                Store.Click(ban);
+                Store.Menu(frm, "Cà phê", "Cà phê đen");
+                Store.Menu(frm, "Trà & nước ép", "Nước cam");
+                frm.tbxGiamThem.Text = "10";
+                Store.Raise(frm.tbxGiamThem, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                var mhd = frmMain.Rep.LayMHD(frmMain.CuaHang.Id);
+
+                Store.Click(Store.Find<Button>(ban, "btTT"));
+                Store.Click(Store.Find<Button>(ban, "btDTT"));
+                Assert.Equal(Constants.TTB_R, ban.Data.IdTrangThaiBan);
+
+                // Same figures as ExtraDiscountLeavesOutKhongGiamLines: 50000 − 2000 = 48000.
+                var hd = new Rep().LayHoaDonTheoId(ban.HdId);
+                Assert.Equal(mhd, hd.MHD);
+                Assert.Equal(new[] { "Cà phê đen", "Nước cam" }, hd.ddhl_HoaDon_Hang.Select(e => e.Ten));
+                Assert.Equal(48000, hd.TienPhaiThanhToan);
+            }
+        }
     }
 }
